The video players and their overlay tiles can end up showing different things when one side fails. If a layout switch throws on the player side, the overlay has already moved to the new layout. A double click on a tile number whose player lookup fails still acts on the overlay tile. If releasing the players throws, the overlay tiles are never released. After a failed switch, both sides should return to the last layout they shared, where there is one. A failed lookup should touch neither side, and release should always reach the overlay. Callers must still see failures.

The control is useful only while a player and its overlay tile agree, since both are addressed by the same number. SwitchMode, DoubleClick and Release each act on one aggregate and then the other, with nothing to handle the first succeeding and the second throwing. When that happens the exception reaches the caller, but the half that already ran keeps its new state, and the overlay no longer matches the video under it.

SwitchMode is the worst case, because the overlay switches first and the player side is probably the likelier one to fail. Suppose mode 4 was applied successfully and then SwitchMode(9) is called, with the players throwing on 9. Today the overlay has been switched to 9 while the players are at 4, or somewhere in between. With the new code the exception is caught, both aggregates are asked for mode 4 again, and the same exception is rethrown. The caller learns of the failure just as before, but the two halves are back on one number.

To go back, the control has to know where it was. I keep the last mode that both aggregates accepted in a nullable field, set only after both calls return. I considered reading the current mode from the aggregates, but I would have to check whether they expose it, and two separate readings might disagree, which is the very problem. Before the first successful switch the field is null, so a failing first call restores nothing. Guessing 1 there would impose a layout nobody asked for, so that case keeps today's outcome.

The restore goes to both sides even when the overlay is the one that threw. Either side may have stopped halfway, and a double click may have changed what is on screen since the last switch, so handing both the same number is the only way I can put them on a common layout. It does mean that a tile enlarged by a double click probably returns to the normal layout after a failed switch. I accept that, because a plain return to the last requested mode is easier to predict than a mix.

The restore can fail as well. If it threw out of the catch block it would replace the original exception, and the caller would be told about the clean-up instead of the cause. So the restore swallows its own failure and the first exception still gets out. In that case the halves may remain apart, which is no worse than today, and the caller still knows the switch did not work.

DoubleClick needs no rollback, only a different order. At present the player is looked up after the overlay has already handled the click. With DoubleClick(6), where the overlay has a tile 6 but the player lookup throws, the overlay reacts and the player does not. Fetching both items first means that lookup throws before anything has reacted. The handling order stays overlay first, then player. I am relying on the overlay's handling not affecting which player the lookup returns, which is probably so for two separate aggregates but still has to be checked. A failure inside the handling itself is not undone, since I know of no safe way to reverse a half-finished click.

Release is simpler: the players go first, and a throw there skips the overlay. A finally block makes the overlay release run regardless, and the players' exception still propagates. If both throw, the overlay's exception is the one the caller gets, a small difference that seems worth it for releasing both sides. Release also clears the remembered mode first, so a later failed switch does not try to bring back a layout from before the release.

Tests should pin down a player failure after a successful mode, where both sides receive the earlier number and the original exception arrives, and a failure on the very first switch, where no restore is attempted. They should also cover a player lookup that throws without the overlay handling the click, and a player release that throws while the overlay is still released. Successful calls should reach the aggregates with the same arguments as now and in the same order, except that DoubleClick looks up the player before the overlay handles the click.

@@ -22,6 +22,8 @@
         Airhack.AirControl _air;
         FastPlayerHostAgreegate _players = new FastPlayerHostAgreegate();
         FastPlayerLayerAgreegate<T> _layers = new FastPlayerLayerAgreegate<T>();
+        // Last mode that both aggregates accepted; null until a switch has succeeded.
+        int? _mode;
 
         public FastPlayerCtrl()
         {
@@ -30,8 +32,16 @@
 
         public void Release()
         {
-            _players.Agreegates.Release();
-            _layers.Agreegates.Release();
+            _mode = null;
+            try
+            {
+                _players.Agreegates.Release();
+            }
+            finally
+            {
+                // The overlay tiles are released even when a player fails to.
+                _layers.Agreegates.Release();
+            }
         }
 
 
@@ -51,8 +61,35 @@
         public void SwitchMode(int toMode = 1)
         {
             // The overlay layer switches before the players, and both get the same mode number.
-            _layers.Agreegates.SwitchMode(toMode);
-            _players.Agreegates.SwitchMode(toMode);
+            try
+            {
+                _layers.Agreegates.SwitchMode(toMode);
+                _players.Agreegates.SwitchMode(toMode);
+            }
+            catch
+            {
+                // One side may already be in the new mode, so both go back to the last shared one.
+                RestoreMode();
+                throw;
+            }
+            _mode = toMode;
+        }
+
+        private void RestoreMode()
+        {
+            if (_mode == null)
+            {
+                return;
+            }
+            try
+            {
+                _layers.Agreegates.SwitchMode(_mode.Value);
+                _players.Agreegates.SwitchMode(_mode.Value);
+            }
+            catch
+            {
+                // The caller gets the exception of the failed switch, not the one from here.
+            }
         }
 
         /// <summary>
@@ -80,9 +117,12 @@
         public void DoubleClick(int id = 0)
         {
 
-            // Each aggregate looks up its own item for the id, overlay first and then the player.
-            _layers.Agreegates.HandleItemDoubleClicked(_layers.Agreegates.GetVlcPlayerCtl(id), id);
-            _players.Agreegates.HandleItemDoubleClicked(_players.Agreegates.GetVlcPlayerCtl(id), id);
+            // Each aggregate looks up its own item for the id. Both lookups come before any
+            // handling, so an id that one side rejects changes neither of them.
+            var layer = _layers.Agreegates.GetVlcPlayerCtl(id);
+            var player = _players.Agreegates.GetVlcPlayerCtl(id);
+            _layers.Agreegates.HandleItemDoubleClicked(layer, id);
+            _players.Agreegates.HandleItemDoubleClicked(player, id);
 
         }
         private void Init()
